The selection is meant to work in calendar days, but it goes wrong as soon as a date carries a time of day. Ctrl-clicking the same day twice at different times selects it twice instead of deselecting it, and the first day of a range can read as unselected. Ctrl-clicking while the range reaches the last day DateTime supports throws. Treat every date passed in or set as its whole day, and match dates already in the selected collection by day too. It is fine that dates read back, including the current one, then show midnight.

The class answers the question whether a given day is selected, but it answers it with full DateTime comparisons. The field comment says so outright: lookups compare the time of day as well. That holds only as long as every caller passes midnight values, and nothing in the handlers or the property setters makes sure of it. A caller that passes the current moment, or a date picked up from an appointment, gets an answer about an instant rather than about a day.

The range check in IsDateSelected shows the effect plainly. Suppose SelectedFrom is 10 May 2024 09:15 and SelectedTo is 12 May 2024 09:15. Asking about 10 May at midnight gives false, because 09:15 is not at or before 00:00, while asking about 12 May at midnight gives true. The same range therefore loses its first day and keeps its last, and asking about 12 May at 17:00 gives false again. Once the range is held in whole days and the question is reduced to a day, all three calls give true.

The toggled list fails in a different way. Starting from an empty selection, a Ctrl-click on 10 May at 09:15 adds that instant. A second Ctrl-click on 10 May at 14:30 looks for 14:30, finds nothing, and adds a second entry. The user meant to switch the day off and now has it in the list twice, yet a query for 10 May at midnight still says it is not selected. With the day as the unit, the first click adds midnight of 10 May, the second finds and removes it, and the list is empty again.

Converting a range into list entries inherits the same fault. The loop steps From forward by a day until it passes To, so a range from 10 May 09:15 to 12 May 08:00 yields entries for the 10th and the 11th only; the second step lands on 12 May 09:15, which is already past To. A day that belongs to the range quietly disappears at the moment the user Ctrl-clicks somewhere else. With both ends at midnight the loop visits all three days.

That loop has a second edge of its own, at the end of the calendar. It advances From after adding each day and only then tests the condition, so when To is on 31 December 9999 it has to compute the day after, which DateTime cannot represent. With From at 30 December 9999 and To at DateTime.MaxValue, the present code adds the 30th and the 31st and then throws ArgumentOutOfRangeException from AddDays. DateTime.MaxValue is a natural way to say open-ended, and SelectedTo accepts it, so this is worth closing together with the rest.

I see two ways to fix the comparisons. One is to leave the stored values alone and strip the time wherever they are compared. The other is to strip it where dates come in, so that the fields never hold anything but midnight. I prefer the second, because each handler has several branches that compare and assign, and each would be a separate chance to forget. Reducing the argument at the top of OnMouseSelectDate and OnKeyDownSelectDate means every branch below works on a day without being touched.

The three property setters need the same treatment, since they write the fields directly. If SelectedFrom kept a time, a range set from outside would still lose its first day however careful the handlers were. CurrentSelectedDate matters as well: its field is the anchor a later Shift action extends from, so a time left there would find its way back into the range.

The list cannot be covered by the entry points alone. CollSelectedDates hands out the SortedList itself, so other code can put in entries that carry a time without passing through any method here. I therefore want the lookup itself to match by day. Because the keys are sorted, a binary search for the first key not before midnight of the day is enough: if that key falls on the day it is the match, and otherwise no key does. This keeps the cost in line with what the list's own Contains does, which matters when a long range is converted day by day.

I considered giving the SortedList a comparer that ignores the time, which would make Contains and Remove work by day at no further cost. The drawback is that Add would then throw for a second entry on the same day, and that would reach any code adding through the exposed collection, where two times on one day are accepted today. Searching by day on our side is gentler and leaves the collection's own rules as they are.

Accepting such entries does mean that one day may have more than one of them. Toggling a day off therefore has to remove every entry on that day, not just the first, or the day would still read as selected after the click. Say the list holds 10 May 08:00 and 10 May 17:00: a Ctrl-click on 10 May removes both, where today it matches neither unless the times happen to agree and adds a third.

For the conversion I keep the day-by-day walk but test for the end before stepping, so the last day is added and the loop stops without asking for the day after. The empty-range case needs its own guard in front, because a walk that adds first would otherwise insert From even when there is no range. Emptying the range afterwards goes through ClearContinuousSelection rather than repeating the two assignments the Ctrl branch spells out now. Pulling the walk and the toggle into small private methods leaves that branch as two calls.

Some results do change for callers. SelectedFrom, SelectedTo and CurrentSelectedDate return midnight of the day rather than the exact value given, and new list entries are stored at midnight. A range whose two ends fall on one day with From at a later time than To counts as empty today and becomes a one-day range, which is the right reading in days. Setting From to a later day than To still leaves the range empty. Whether any code uses CurrentSelectedDate for its clock time still has to be checked; I think it unlikely in a class about days.

Callers that already pass plain dates should notice nothing. The existing test selects a day, Shift-clicks three days later, and expects the second day after the start to be selected and the fourth not to be. Taking the day of each of those values shifts none of them relative to the others, so both answers hold.

New tests should pin the cases above with their values: the two Ctrl-clicks on 10 May at 09:15 and 14:30 leaving nothing selected, the range from 10 May 09:15 to 12 May 08:00 containing all three days before and after conversion, and a timed entry put in through CollSelectedDates being found and then toggled off. One more should set SelectedFrom to 30 December 9999 and SelectedTo to DateTime.MaxValue, Ctrl-click the 30th, and expect only the 31st to remain. Shift-clicking after setting CurrentSelectedDate to a timed value would cover the anchor.

@@ -14,8 +14,9 @@
 	public class SelectionsDates
 	{
 		/// <summary>
-		/// Individually toggled dates, each stored as both key and value; lookups compare the full
-		/// DateTime, time of day included.
+		/// Individually toggled dates, each stored as both key and value. This class stores them at
+		/// midnight; entries put in through CollSelectedDates may carry a time of day, so lookups
+		/// go through IndexOfToggledDay, which compares by day.
 		/// </summary>
 		private SortedList m_sortedSelected;
 		private DateTime m_dtSelectedFrom;
@@ -79,13 +80,87 @@
 		public bool IsDateSelected(DateTime dtDate)
 		{
 			bool bDateSelected = false;
+			// The selection is made of whole days, so the time of day asked for is ignored.
+			DateTime dtDay = dtDate.Date;
 			// A valid range wins: the toggled list is consulted only while the range is empty.
 			if(m_dtSelectedFrom <= m_dtSelectedTo)
-				bDateSelected = m_dtSelectedFrom <= dtDate && dtDate <= m_dtSelectedTo;
+				bDateSelected = m_dtSelectedFrom <= dtDay && dtDay <= m_dtSelectedTo;
 			else
-				bDateSelected = m_sortedSelected.Contains(dtDate);
+				bDateSelected = IndexOfToggledDay(dtDay) >= 0;
 
 			return bDateSelected;
+		}
+
+		/// <summary>
+		/// returns the index of the first toggled date that falls on the day, or -1 if none does
+		/// </summary>
+		/// <param name="dtDay">the day to look for, at midnight</param>
+		/// <returns></returns>
+		private int IndexOfToggledDay(DateTime dtDay)
+		{
+			// Binary search for the first key not before midnight of the day. The keys are sorted,
+			// so if that key is not on the day, no key is.
+			int nLow = 0;
+			int nHigh = m_sortedSelected.Count;
+			while(nLow < nHigh)
+			{
+				int nMiddle = (nLow + nHigh) / 2;
+				if((DateTime)m_sortedSelected.GetKey(nMiddle) < dtDay)
+					nLow = nMiddle + 1;
+				else
+					nHigh = nMiddle;
+			}
+
+			if(nLow < m_sortedSelected.Count && ((DateTime)m_sortedSelected.GetKey(nLow)).Date == dtDay)
+				return nLow;
+
+			return -1;
+		}
+
+		/// <summary>
+		/// adds the day to the toggled dates, or removes it if it is already there
+		/// </summary>
+		/// <param name="dtDay">the day to toggle, at midnight</param>
+		private void ToggleDay(DateTime dtDay)
+		{
+			int nIndex = IndexOfToggledDay(dtDay);
+			if(nIndex < 0)
+			{
+				m_sortedSelected.Add(dtDay, dtDay);
+				return;
+			}
+
+			// Entries put in from outside with different times can share a day; all of them go.
+			while(nIndex >= 0)
+			{
+				m_sortedSelected.RemoveAt(nIndex);
+				nIndex = IndexOfToggledDay(dtDay);
+			}
+		}
+
+		/// <summary>
+		/// adds every day of the from/to selection to the toggled dates and empties the range
+		/// </summary>
+		private void MoveRangeToToggledDays()
+		{
+			if(m_dtSelectedFrom <= m_dtSelectedTo)
+			{
+				DateTime dtDay = m_dtSelectedFrom;
+				while(true)
+				{
+					if(IndexOfToggledDay(dtDay) < 0)
+						m_sortedSelected.Add(dtDay, dtDay);
+
+					// Tested before stepping on: there is no day after the one DateTime.MaxValue
+					// falls on, and AddDays would throw.
+					if(dtDay >= m_dtSelectedTo)
+						break;
+
+					dtDay = dtDay.AddDays(1);
+				}
+			}
+
+			ClearContinuousSelection();
 		}
 
 		/// <summary>
@@ -96,6 +171,9 @@
 		/// <param name="kKey"></param>
 		public void OnMouseSelectDate(DateTime dtDate, enumSelectedMode enumSelectedMode, Keys kKey)
 		{
+			// Only the day counts; every branch below compares and stores midnight values.
+			dtDate = dtDate.Date;
+
 			if(enumSelectedMode == enumSelectedMode.NONE)
 			{
 				m_sortedSelected.Clear();
@@ -114,25 +192,11 @@
 				bool bControlPressed = (kKey & Keys.Control) != 0;
 				if(bControlPressed)
 				{
-					// Ctrl first converts the current range into list entries one day apart,
-					// advancing From until it passes To; e.g. a range of days 3 to 5 adds days 3,
-					// 4 and 5. The clicked date is then toggled in or out, and the range is
-					// emptied.
-					while(m_dtSelectedFrom <= m_dtSelectedTo)
-					{
-						if(!m_sortedSelected.Contains(m_dtSelectedFrom))
-							m_sortedSelected.Add(m_dtSelectedFrom, m_dtSelectedFrom);
-
-						m_dtSelectedFrom = m_dtSelectedFrom.AddDays(1);
-					}
-
-					if(!m_sortedSelected.Contains(dtDate))
-						m_sortedSelected.Add(dtDate, dtDate);
-					else
-						m_sortedSelected.Remove(dtDate);
-
-					m_dtSelectedFrom = DateTime.MinValue.AddDays(1);
-					m_dtSelectedTo = DateTime.MinValue;
+					// Ctrl first converts the current range into list entries one day apart and
+					// empties it; e.g. a range of days 3 to 5 adds days 3, 4 and 5. The clicked
+					// date is then toggled in or out.
+					MoveRangeToToggledDays();
+					ToggleDay(dtDate);
 				}
 				else if(bShiftPressed)
 				{
@@ -194,6 +258,9 @@
 		/// <param name="kKey"></param>
 		public void OnKeyDownSelectDate(DateTime dtDateSelected, enumSelectedMode enumSelMode, Keys kKey)
 		{
+			// As in the mouse handler, only the day counts.
+			dtDateSelected = dtDateSelected.Date;
+
 			if(enumSelMode == enumSelectedMode.NONE)
 			{
 				m_sortedSelected.Clear();
@@ -270,9 +337,9 @@
 			}
 			set
 			{
-				// No checking; setting From past To leaves the range empty as the other methods
-				// read it.
-				m_dtSelectedFrom = value; 
+				// Only the day is kept. Nothing is checked against To; setting From to a later day
+				// than To leaves the range empty as the other methods read it.
+				m_dtSelectedFrom = value.Date;
 			}
 		}
 
@@ -287,7 +354,8 @@
 			}
 			set
 			{
-				m_dtSelectedTo = value; 
+				// Only the day is kept, so the whole last day belongs to the range.
+				m_dtSelectedTo = value.Date;
 			}
 		}
 
@@ -302,7 +370,8 @@
 			}
 			set
 			{
-				m_dtCurrent = value; 
+				// Only the day is kept, as a later Shift action may use it as a range end.
+				m_dtCurrent = value.Date;
 			}
 		}
 
